The macro text of legend class labels always follows the UI language of the current thread. A caller cannot ask for German or English macro text when building a label or replacing one part of it. A label written under the other UI language can only be brought over one part at a time, which easily leaves a mix of both languages. Let callers choose the language in both cases, and let them bring all well-known macros of an existing label into a chosen language or the current UI language. Existing calls must give the same text as today.

The language decision sits in one place today. SinglePartToMacro reads the current thread's UI culture, compares its two-letter name with "de", and picks either the German or the English mapping. ToMacro calls it for every single part, and ReplacePart calls it for the replacement text. None of the three takes a language from its caller, so the only way to get the other language is to change the culture of the thread around the call. That is a heavy side effect for a piece of label text.

The second gap is about labels that already exist. ReplacePart looks for the search part in both spellings and writes the replacement in the UI language. Passing the same part as search and replacement therefore translates that one part. A label usually holds several, though, and a caller who wants the whole label in one language has to know which parts may occur and loop over them in a sensible order.

A small example shows the result. Take the label {Bezeichnung}|{Anzahl} on a thread with an English UI. Calling ReplacePart with ShowBezeichnungen on both sides gives {Label}|{Anzahl}: the first column is English and the second is still German. With the new TranslateMacros the same label gives {Label}|{Count} in one call. Building from flags shows the other half. On a German thread, ShowBezeichnungen combined with ShowBelegung can only come out in German today, while ToMacro with german set to false gives {Label}|{Count} there as well.

I pass the language as a bool named german. The code knows exactly two spellings, and the decision it makes today is already a yes or no on "de". A CultureInfo parameter would suggest that French or Italian macros are possible, and every culture other than German would quietly end up as English. A new enum would be clearer at the call site, but it would be a public type for a choice that has only two outcomes here.

The existing signatures stay, and the language versions stand beside them as overloads. An optional parameter would look shorter, but its default could not be the UI language without a nullable flag, and it would change the compiled signature that other assemblies may bind to. The old ToMacro, SinglePartToMacro and ReplacePart each forward the result of IsGermanUi, which holds the same culture comparison as before, so their text does not change. The culture is now read once per ToMacro or ReplacePart call instead of once per part or match attempt, and that makes no difference within a single call on one thread. The StringBuilder that SinglePartToMacro creates and never uses goes away with the restructuring.

For the whole label I considered simply looping over the enum and calling ReplacePart for each member. That runs one string.Replace after another over text that has already been changed. The class-boundary macros come from another class, and the multi-line one spans several columns, so it may well contain pieces that equal a smaller part. If the smaller piece were translated first, the larger macro would no longer match as a whole and could stay half German. The outcome would then depend on the numeric order of the enum, which nobody should have to think about.

So TranslateMacros collects the pairs of source and target text first and then goes through the label once. The pattern is an alternation of the escaped source texts, longest first. At any position a .NET regex tries the alternatives in the written order, so the longest macro wins over a shorter one that starts at the same place. Text that has been replaced is not scanned again, so a translated macro cannot be hit by a later search. Escaping matters because the macros contain braces, parentheses and the column separator, all of which mean something in a pattern.

Some members have nothing to look for. KeinText maps to the empty string, and combined members give null. Both are skipped, because an empty alternative would match at every position and null cannot be a dictionary key. If two members share the same macro text, the indexer simply writes the same entry again, where Add would throw. An empty or null label comes back as it is, in line with how ReplacePart returns null for null.

Only the spelling of the other language is searched. A label already in the target language passes through unchanged, and a mixed label has just its foreign parts translated. The match is case-sensitive, like the string.Replace calls in ReplacePart. The limit is deliberate: only the exact texts of the well-known parts are recognised. A macro that a user typed by hand, with its own format call for instance, is left alone, because rewriting names inside free script expressions would need a parser and could damage literal text.

On the calling side, the multi-line legend builder asks UsesStatistics about its ClassLabel, and that call is untouched. If someone later translates such a label before that check, the answer should probably be the same in both languages, but it still has to be checked that the statistics-dependent macros are listed in both spellings. Nothing translates labels automatically, so stored labels keep their text until a caller asks for it.

The opening comment of the file says that the names follow the UI language, which is no longer the whole story. I extend it so that it mentions the caller's choice and the translation of existing labels. The only new import is System.Text.RegularExpressions from the standard library.

Tests should pin the old behaviour first: ToMacro and ReplacePart without a language give German text under a German UI culture and English text under an English one. Then each language overload should ignore the thread culture, checked with the culture set to the opposite language. For TranslateMacros I want the two-column example in both directions, a mixed label, a label already in the target language, and surrounding literal text that survives. The multi-line class-boundary macro deserves its own case, translated as a whole and compared with what ToMacro gives for ShowKlassengrenzen in the target language.

@@ -1,6 +1,7 @@
 /*
  * Turns WellKnownMacroParts flag values into the macro text of legend class labels: German names
- * when the UI language is German, English names otherwise. It also produces readable text for
+ * when the UI language is German, English names otherwise, unless the caller names the language.
+ * TranslateMacros brings an existing label into one language. The class also produces text for
  * display. A combined value is first split into single members by EnumWellKnownMacroSingleParts;
  * each member is mapped by SinglePartToMacroDe or SinglePartToMacroEn, and the pieces are joined.
  * ReplacePart and ContainsMacro search for both spellings, so labels written under either UI
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -55,10 +57,19 @@
         /// </summary>
         public static string ToMacro(this WellKnownMacroParts wp)
             {
+            return ToMacro(wp, IsGermanUi());
+            }
+
+        /// <summary>
+        /// Gives the German macros if german is set, the English ones otherwise, whatever the UI
+        /// language is.
+        /// </summary>
+        public static string ToMacro(this WellKnownMacroParts wp, bool german)
+            {
             var sb = new StringBuilder();
             foreach (WellKnownMacroParts wp2 in EnumWellKnownMacroSingleParts(wp))
                 {
-                string s = SinglePartToMacro(wp2);
+                string s = SinglePartToMacro(wp2, german);
                 // Combined members (e.g. ShowSingleLabel) give no macro of their own; their bits stand singly.
                 if (s != null)
                     sb.AppendWithSeparator(s, "|");
@@ -72,11 +83,20 @@
         /// </summary>
         public static string SinglePartToMacro(WellKnownMacroParts wp)
             {
-            var sb = new StringBuilder();
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "de")
+            return SinglePartToMacro(wp, IsGermanUi());
+            }
+
+        static string SinglePartToMacro(WellKnownMacroParts wp, bool german)
+            {
+            if (german)
                 return SinglePartToMacroDe(wp);
             else
                 return SinglePartToMacroEn(wp);
+            }
+
+        static bool IsGermanUi()
+            {
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "de";
             }
 
         public static string PutParanthesis(string property)
@@ -280,15 +300,23 @@
         /// </summary>
         public static string ReplacePart(this string s, WellKnownMacroParts wpSearch, WellKnownMacroParts wpReplace)
             {
+            return ReplacePart(s, wpSearch, wpReplace, IsGermanUi());
+            }
+
+        /// <summary>
+        /// Still finds both spellings of wpSearch, but writes wpReplace in the given language.
+        /// </summary>
+        public static string ReplacePart(this string s, WellKnownMacroParts wpSearch, WellKnownMacroParts wpReplace, bool german)
+            {
             if (s == null)
                 return s;
 
             string searchEn = SinglePartToMacroEn(wpSearch);
             if (!string.IsNullOrEmpty(searchEn))
-                s = s.Replace(searchEn, SinglePartToMacro(wpReplace));
+                s = s.Replace(searchEn, SinglePartToMacro(wpReplace, german));
             string searchDe = SinglePartToMacroDe(wpSearch);
             if (!string.IsNullOrEmpty(searchDe))
-                s = s.Replace(searchDe, SinglePartToMacro(wpReplace));
+                s = s.Replace(searchDe, SinglePartToMacro(wpReplace, german));
 
             return s;
             }
@@ -313,6 +341,41 @@
                 return true;
                 }
             return false;
+            }
+
+        /// <summary>
+        /// Brings all well-known macros of a label into the current UI language.
+        /// </summary>
+        public static string TranslateMacros(this string s)
+            {
+            return TranslateMacros(s, IsGermanUi());
+            }
+
+        /// <summary>
+        /// Brings all well-known macros of a label into the given language. Example:
+        /// "{Bezeichnung}|{Anzahl}" with german = false gives "{Label}|{Count}". All other text,
+        /// including macros written by hand, stays as it is.
+        /// </summary>
+        public static string TranslateMacros(this string s, bool german)
+            {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            var translations = new Dictionary<string, string>();
+            foreach (WellKnownMacroParts wp in Enum.GetValues(typeof(WellKnownMacroParts)))
+                {
+                string search = SinglePartToMacro(wp, !german);
+                string replace = SinglePartToMacro(wp, german);
+                // KeinText and combined members have no macro to search for.
+                if (string.IsNullOrEmpty(search) || string.IsNullOrEmpty(replace)) continue;
+                translations[search] = replace;
+                }
+
+            // Longest first, so a macro made of several columns is taken whole and not in pieces.
+            string pattern = string.Join("|", translations.Keys
+                .OrderByDescending(key => key.Length)
+                .Select(key => Regex.Escape(key)));
+            return Regex.Replace(s, pattern, m => translations[m.Value]);
             }
 
         /// <summary>
